A row whose BucketStart arrives without a kind is only marked UTC once somebody reads the property. If the row is deserialized and passed on unread, the start time is serialized again with no UTC marker. It should be UTC as soon as deserialization finishes.

The serializer writes straight into `_BucketStart`, because the `[DataMember]` attribute sits on the field, so the setter never runs for a deserialized row. The only correction left is the one in the getter, which replaces an `Unspecified` value with `DateTime.SpecifyKind(..., DateTimeKind.Utc)` and stores it back. Whether the field is right therefore depends on whether anyone has read the property, and serializing again does not count as a read, since it takes the field as it stands.

Take a payload carrying `2024-03-01T00:00:00`. Today the field holds midnight with kind `Unspecified`, and if the row is written out again before a read, the text is once more `2024-03-01T00:00:00`; a consumer that treats that as local time puts the bucket in the wrong place. After the change the field holds midnight UTC when deserialization returns, and the same round trip writes `2024-03-01T00:00:00Z`. A payload that already ends in `Z` comes out the same both ways.

I want the correction to happen at the point where the setter is bypassed, so I use an `OnDeserialized` callback that assigns the field back through `BucketStart`. The comment on the field already implies that assignment marks the value, and reusing it avoids another copy of the kind test. Correcting just before serialization would also fix the output, but would leave the field wrong in between. The callback adds no data member, so the contract keeps its shape, and `StreamingContext` comes from the namespace that the data contract attributes already need.

I leave the getter check in place: it costs little and still covers a value that lands in the field some other way. Its comment and the one on the field both describe the old timing, so they need rewording. A null start time has to stay null through the callback. A test should deserialize an unspecified value, serialize the row without touching `BucketStart`, and expect the `Z`; a second case should pin the absent value as null.

@@ -26,8 +26,8 @@
         private bool? _IsViewerAnonymous;
 
         /// <summary>
-        /// The serializer fills this field directly, bypassing the setter, so a deserialized
-        /// unspecified value is only marked UTC when the getter first reads it.
+        /// The serializer fills this field directly, bypassing the setter; MarkBucketStartUtc then
+        /// marks an unspecified value UTC as soon as deserialization finishes.
         /// </summary>
         [DataMember]
         private DateTime? _BucketStart;
@@ -132,8 +132,8 @@
                 // and null values pass through untouched.
                 if (_BucketStart.HasValue && _BucketStart.Value.Kind == DateTimeKind.Unspecified)
                 {
-                    // Stores the corrected value back, so the check runs at most once per
-                    // deserialized value.
+                    // Stores the corrected value back, so a value that reached the field by a route
+                    // other than the setter or the serializer is corrected only once.
                     _BucketStart = System.DateTime.SpecifyKind(_BucketStart.Value, DateTimeKind.Utc);
                 }
                 return _BucketStart;
@@ -151,6 +151,16 @@
             }
         }
 
+        /// <summary>
+        /// Passes the deserialized value through the setter, so a row that is serialized again
+        /// without BucketStart being read still carries the UTC marker.
+        /// </summary>
+        [OnDeserialized]
+        private void MarkBucketStartUtc(StreamingContext context)
+        {
+            BucketStart = _BucketStart;
+        }
+
         public System.Guid? DeliveryId
         {
             get { return _DeliveryId; }
